The Firm entity stores the kontrahent kind in RODZKON as a free string, although only its first character is meaningful. Each caller has to pick out that character and guard against empty values. The entity should expose the kind as one nullable character that can be read and set directly, without changing the column.

RODZKON is a plain string property. Its summary says that only the first character is used, as a BFConsts.KontrahentKind code. The entity has no help for that rule, so any code reading it repeats the same small dance: check for null or empty, then take index 0. Code that writes it can store a longer string, and nothing signals that the rest is ignored. The field is really a one-character code stored as text, and the entity is the natural place to say so.

I want a NotMapped property, RodzKonCode, typed as char?. Reading it returns the first character of RODZKON, or null when RODZKON is null or empty. Setting it writes the character as a one-character string, or null. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. With it, Entity Framework expects no new column, and the stored format of Firmy stays as it is. I considered changing RODZKON itself to char?, but other code and the mapping to FirmVM probably read it as a string, and the column type may depend on it. A wrapper keeps every existing use compiling and behaving the same. I also considered a typed enum accessor built on BFConsts.KontrahentKind, but the file does not reference that type, and its values would have to be checked first. A char keeps the change inside what the entity itself knows.

Examples: with RODZKON = "K", RodzKonCode gives 'K'. With "KX" it also gives 'K', matching the documented "first character only" rule. With "" or null it gives null. Setting RodzKonCode = 'P' makes RODZKON "P", and setting null makes it null. Today none of this exists, and each caller does the indexing itself, which throws on an empty string if a caller forgets the guard.

The RODZKON summary should point at the new accessor so readers find it. No other member changes. A test should pin down the empty-string, null and multi-character reads, and the round trip from set to RODZKON.

@@ -34,7 +34,7 @@
         public string TIN { get; set; }
         public string EORI { get; set; }
         /// <summary>
-        /// Only the first character is used, as a BFConsts.KontrahentKind code.
+        /// Only the first character is used, as a BFConsts.KontrahentKind code; RodzKonCode exposes it as a char.
         /// </summary>
         public string RODZKON { get; set; }
         public string REGON { get; set; }
@@ -54,6 +54,16 @@
         public short? VATNADEKL { get; set; }
         public short? ZGODAINFCELNE { get; set; }
         /// <summary>
+        /// The RODZKON code as a single character, or null when RODZKON is null or empty.
+        /// Setting it stores just that character in RODZKON, or null.
+        /// </summary>
+        [NotMapped]
+        public char? RodzKonCode
+        {
+            get { return string.IsNullOrEmpty(RODZKON) ? (char?)null : RODZKON[0]; }
+            set { RODZKON = value.HasValue ? value.Value.ToString() : null; }
+        }
+        /// <summary>
         /// GetCechy scans the mapped copy of this list in order, so the order decides which
         /// authorization is shown as current.
         /// </summary>
